Each sales report page has to send two requests to fill itself: one for the table and one for the chart. The client must then coordinate two replies that can arrive in either order or fail separately. Let a page fetch both in a single call. Add the URLs GetDailySalesReport, GetSingleCustomerPriceAnalysisReport, GetPromotionGoodsAnalysisReport and GetSalesMonthlyReport, each returning one JSON object with the keys "table" and "chart". Each key holds exactly what the separate call returns, or null when that reply is empty. The existing table and chart URLs must keep working unchanged.

The controller serves four sales reports, and its header describes the same split for each: a page action, a table action and a chart action, with the last two returning JSON strings. The comment on the page actions says that they pass no model and that each page loads its data through the Get...Data and Get...ForChart actions. So a page that shows both needs two round trips after it has loaded, and nothing on the server offers the pair together.

That split costs the client more than an extra request. The two replies arrive in no guaranteed order, and one can fail while the other succeeds, so the script has to decide what to show in between. The two queries may also run some time apart, in which case the table and the chart can describe slightly different data. One reply per report gives the page a single moment at which everything is ready or nothing is.

I want one additional action per report, named after the report with the suffix Report: GetDailySalesReport, GetSingleCustomerPriceAnalysisReport, GetPromotionGoodsAnalysisReport and GetSalesMonthlyReport. That follows the convention already here, where every kind of data has its own action per report. A single action taking a report name as a parameter would be shorter, but it would need a lookup from text to methods and an answer for unknown names, which nothing in the present design calls for.

Each new action calls the table action and the chart action of its own report and joins the two strings. I prefer this to repeating the conversion and the service call. The header notes that table actions go through WebRequestToQueryModel and chart actions through WebRequestToChartQueryModel, and that several chart action names differ from the service methods behind them. Reusing the actions keeps that knowledge in one place, and a later correction to a table or chart query reaches the combined reply without further work.

The chart names are the one spot where a careless copy goes wrong. Three of the reports use the plain suffix ForChart, while promotion goods has GetPromotionGoodsAnalysisDataForChart, with Data in the middle. The new action for that report has to call it by exactly that name. The compiler catches a misspelling, but it does not catch a call to another report's action, since they all return a string. That deserves attention in review and in a test.

For the joining itself I considered putting both values in an object and serializing that. The values in hand are already JSON text, so running them through Utility.ToJson again would produce quoted, escaped strings, and the client would have to parse twice. Serializing the two service replies inside one wrapper object would avoid that, but it would mean duplicating the query code, and it assumes the serializer treats a nested reply just as it treats a top-level one. Placing the finished texts side by side guarantees that each half is character for character what the separate action returns.

Concatenating JSON by hand is usually a bad habit because values need escaping. Here the only literals are the two fixed keys and the punctuation, and the inserted parts are complete JSON values. No raw text from a request is placed between the quotes. The method therefore stays small, and its comment should say why it does not serialize again, so that nobody "fixes" it later.

Take a daily sales table reply of {"total":2,"rows":[]} and a chart reply of [5,7]. Today the client gets those as two bodies from two requests, and a request for GetDailySalesReport finds no such action. With the new action the single body is {"table":{"total":2,"rows":[]},"chart":[5,7]}. The client reads the two members and hands them to the same code that draws the table and the chart now.

The edge case I care about is an empty half. Suppose the same table reply comes with a chart text that is null or an empty string. On its own, an empty body is something a client can recognise. Joined blindly, it would give {"table":{"total":2,"rows":[]},"chart":}, which is not valid JSON and would take the good table down with it. With the guard the result is {"table":{"total":2,"rows":[]},"chart":null}. The serializer probably writes null itself for a missing reply, but the joining method should not depend on that.

Errors need no special treatment. If either query throws, the exception leaves the combined action just as it leaves the separate one, and the whole request fails. Returning half a report with an error marker would invent a format that no client knows. The calls run one after the other, table first, which is the safe choice because both use the same injected service, and that service may hold a data context that does not tolerate parallel use.

One assumption has to be checked against the pages. The visible pattern creates a new WebRequestModel and converts it, so the filter values are probably read from the current request in the model or in the inherited conversion methods. In a combined call both conversions then see the same parameters. That is what we want for dates and customers, but if a page sends one parameter name with different meanings to its table and its chart, it should keep using the two separate calls until that is resolved.

Nothing existing has to move. The table and chart actions keep their names, bodies and results, so current scripts carry on as before, and a page that only turns to another page of the table can still ask for the table alone. The two joining methods are private and static, so MVC does not expose them as actions. If the application keeps a list of permitted action names somewhere, the four new ones probably need an entry there, and that still has to be checked.

The comments need to follow. The header counts a page, a table and a chart action per report, which becomes incomplete, so it should mention the report action and its two keys. The comment above the page actions should tell the reader that a page wanting both replies can ask for them together. I also want each new action documented, with a remark at promotion goods about its differently named chart action.

A test should use a stub service that returns a distinct reply for each of its eight methods, call each report action, and compare the two members with the output of the matching separate actions. Distinct replies are what expose a crossed pair, for example monthly sales with the daily chart. A second case should make the chart reply missing and check that the body still parses, with an intact table and null under chart. The separate actions should be pinned too, so that their text is shown to be the same with or without the combined call.

@@ -1,7 +1,9 @@
 /*
  * Serves four combined sales reports: daily sales, single-customer price analysis, promotion goods
- * analysis and monthly sales. Each has a page action plus a table action and a chart action that
- * return JSON strings. Table actions convert a new WebRequestModel with the inherited
+ * analysis and monthly sales. Each has a page action plus a table action, a chart action and a
+ * report action that return JSON strings. A report action joins the replies of the table action
+ * and the chart action in one object, under the keys "table" and "chart".
+ * Table actions convert a new WebRequestModel with the inherited
  * WebRequestToQueryModel, and chart actions use WebRequestToChartQueryModel. Both pass the result
  * to the injected IComprehensiveService and serialize its reply with Utility.ToJson. Several chart
  * action names differ from the service methods they call, so match them by the code rather than by
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Page actions pass no model; each page loads its data through the Get...Data and
-        /// Get...ForChart actions below.
+        /// Get...ForChart actions below. A page that needs both at once can call its Get...Report
+        /// action instead.
         /// </summary>
         public ActionResult DailySales()
         {
@@ -75,6 +78,18 @@
         }
 
         /// <summary>
+        /// Table and chart of the daily sales page in one reply. Each half is the same text that
+        /// GetDailySalesData and GetDailySalesForChart return on their own.
+        /// </summary>
+        public string GetDailySalesReport()
+        {
+            var table = GetDailySalesData();
+            var chart = GetDailySalesForChart();
+            var result = CombineTableAndChart(table, chart);
+            return result;
+        }
+
+        /// <summary>
         /// Single-customer price analysis table, built from a fresh query so it does not depend on
         /// any earlier request.
         /// </summary>
@@ -99,6 +114,18 @@
         }
 
         /// <summary>
+        /// Table and chart of the single-customer price analysis in one reply. Both queries are
+        /// built from the same request, so they see the same parameters.
+        /// </summary>
+        public string GetSingleCustomerPriceAnalysisReport()
+        {
+            var table = GetSingleCustomerPriceAnalysisData();
+            var chart = GetSingleCustomerPriceAnalysisForChart();
+            var result = CombineTableAndChart(table, chart);
+            return result;
+        }
+
+        /// <summary>
         /// Promotion goods table; the service receives the query produced by
         /// WebRequestToQueryModel.
         /// </summary>
@@ -123,6 +150,18 @@
         }
 
         /// <summary>
+        /// Table and chart of the promotion goods analysis in one reply. The chart action of this
+        /// report is the one with Data in its name, GetPromotionGoodsAnalysisDataForChart.
+        /// </summary>
+        public string GetPromotionGoodsAnalysisReport()
+        {
+            var table = GetPromotionGoodsAnalysisData();
+            var chart = GetPromotionGoodsAnalysisDataForChart();
+            var result = CombineTableAndChart(table, chart);
+            return result;
+        }
+
+        /// <summary>
         /// Monthly sales table, routed to GetSalesMonthlyData.
         /// </summary>
         public string GetSalesMonthlyData()
@@ -144,5 +183,42 @@
             var result = Utility.ToJson(respModel);
             return result;
         }
+
+        /// <summary>
+        /// Table and chart of the monthly sales page in one reply. If either query throws, the
+        /// whole request fails; no half-filled report is returned.
+        /// </summary>
+        public string GetSalesMonthlyReport()
+        {
+            var table = GetSalesMonthlyData();
+            var chart = GetSalesMonthlyForChart();
+            var result = CombineTableAndChart(table, chart);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins two finished JSON texts in one object. They are inserted as they are, because
+        /// passing them through Utility.ToJson again would turn them into quoted strings that the
+        /// client has to parse twice.
+        /// </summary>
+        private static string CombineTableAndChart(string tableJson, string chartJson)
+        {
+            return "{\"table\":" + JsonOrNull(tableJson)
+                + ",\"chart\":" + JsonOrNull(chartJson)
+                + "}";
+        }
+
+        /// <summary>
+        /// An empty text is no JSON value and would make the joined object unreadable, so it is
+        /// replaced with the JSON literal null.
+        /// </summary>
+        private static string JsonOrNull(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return "null";
+            }
+            return json;
+        }
     }
 }
